The database connectivity check takes the port as free text and hands it to the server's databases agent exactly as received. A value such as "abc", "0" or "70000" can never name a port, yet the agent is still contacted, and the caller only gets whatever comes back from there. A good port with stray spaces around it is passed on with the spaces.

A port that cannot be valid should give an ordinary failed result whose message names the bad value and the accepted range, without contacting the agent. Surrounding spaces should not matter. A blank port must keep working as today.

CheckConnectivity casts its argument to DatabaseBaseDto, opens the databases endpoint for manager.ServerId and copies the fields into a DatabaseBasePDto. Port is a string, and the copy is a plain Port = manager.Port, so nothing between the caller and the agent asks whether the text is a port number. The result is built purely from what the agent returns: IsSuccess and IsConnected both come from result.IsConnected, and Message from result.Message.

That makes a typing mistake look like a connection problem. With Port set to "70000", the present code opens the endpoint, sends "70000" and relays the answer. What the agent does with such a value still has to be checked, but it probably either fails while building its connection or reports a generic error that points at the server or the network. The one fact that would help, that the port itself is impossible, is known before any remote work begins.

The check belongs in CheckConnectivity, because that is where the value leaves for the agent. The Port setter is the other obvious spot, but throwing there would break anything that merely fills or reads the object, and ServerRolesController binds this type from the request URI, so a throwing setter would surface during binding instead of as a connectivity answer. Turning Port into an int would be cleaner on paper, yet it changes a property that other code assigns as a string. So the property stays as it is and only its use gets stricter.

For the failure I return a ConnectivityDto with IsSuccess and IsConnected false and an explanatory Message, rather than throw an ArgumentException. The method already expresses a failed connection that way, and DatabasesController puts the returned object straight into its response, so a caller that reads the message today gets the new explanation through the same route. The message quotes the value as it was received, in single quotes, so a stray character inside it is easier to spot.

Parsing uses int.TryParse with NumberStyles.None and the invariant culture. The default overload would accept a leading sign, so "+1433" would pass, and it depends on the current culture. With NumberStyles.None only digits are accepted, and a number too large for an int makes the parse return false instead of throwing. The range is 1 to 65535, held in two private constants that serve both the comparison and the message, so the two cannot drift apart. Zero is refused because a server cannot be reached on port 0.

Blank needs separate care. A null, empty or all-space Port goes to the agent unchanged today, and for some providers that probably means the default port. Rejecting it could break a check that works now, so TryReadPort returns true for it and hands back exactly the text it was given. I do not substitute a default number either, since the right one depends on the provider and choosing it is not this method's business.

Spaces around a real number are a different matter, because the intent is clear. For " 1433 " the present code sends " 1433 " with the spaces; the new code trims it, parses 1433, finds it in range and sends "1433". For "70000" the new code parses the number, sees that it exceeds 65535 and returns the message "Port '70000' is not valid: expected a whole number from 1 to 65535." before the endpoint is requested. The trimmed text goes only into the outgoing DatabaseBasePDto, so manager.Port keeps what the caller supplied. I send the trimmed text rather than the reformatted number, so "01433" still goes out as "01433".

One shift in order is worth stating. The port is examined before GetDatabasesEndpoint is called, so a request with both an impossible port and a bad ServerId now reports the port, where before it would have run into whatever the endpoint lookup does with that id. With a valid or blank port that lookup still happens first, as it does now. The comments on Port and on CheckConnectivity also have to say this, because the method no longer contacts the agent in every case.

Tests should pin the boundaries: "1" and "65535" go through, while "0", "65536", "-1", "+1433", "14 33", "abc" and a digit string too long for an int each give a failed result naming the value. The refused cases are easy to cover, since they return before any endpoint is opened. The accepted ones, together with " 1433 " being sent as "1433" and null or empty being sent untouched, need an agent to answer, so they probably belong in an integration test.

@@ -1,5 +1,6 @@
 namespace BRARENEX.Workflow.Apis.Models.Databases
 {
+    using System.Globalization;
     using BRARENEX.Common.Provisioning.Dtos.Databases;
     using BRARENEX.Workflow.Apis.Attributes;
     using BRARENEX.Workflow.Apis.Managers.Databases.Interfaces;
@@ -14,6 +15,16 @@
     /// </summary>
     public class DatabaseBaseDto : StatusDto, IDatabaseManager
     {
+        /// <summary>
+        /// The lowest port a database server can be reached on
+        /// </summary>
+        private const int LowestPort = 1;
+
+        /// <summary>
+        /// The highest port a database server can be reached on
+        /// </summary>
+        private const int HighestPort = 65535;
+
         /// <summary>
         /// Gets or sets the Id of the Database Server
         /// </summary>
@@ -40,7 +51,8 @@
         public string IpAddress { get; set; }
 
         /// <summary>
-        /// Gets or sets the Port of the Database Server connectivity
+        /// Gets or sets the Port of the Database Server connectivity. Any text can be stored here;
+        /// CheckConnectivity refuses a value that is neither blank nor a usable port number.
         /// </summary>
         public string Port { get; set; }
 
@@ -62,10 +74,25 @@
 
         /// <summary>
         /// Connects to the database named on the server of ServerId, through its databases agent.
+        /// A port that cannot be valid gives a failed result without contacting the agent.
         /// </summary>
         public ConnectivityDto CheckConnectivity(IDatabaseManager databaseManager)
         {
             var manager = (DatabaseBaseDto)databaseManager;
+            string port;
+            if (!TryReadPort(manager.Port, out port))
+            {
+                return new ConnectivityDto
+                {
+                    IsSuccess = false,
+                    IsConnected = false,
+                    Message = string.Format(
+                        CultureInfo.InvariantCulture,
+                        "Port '{0}' is not valid: expected a whole number from {1} to {2}.",
+                        manager.Port, LowestPort, HighestPort)
+                };
+            }
+
             using (var endpoint = new EndpointsTransaction().GetDatabasesEndpoint(manager.ServerId))
             {
                 var result = endpoint.CheckConnectivity(new DatabaseBasePDto
@@ -73,7 +100,7 @@
                     Provider = manager.Provider,
                     ServerName = manager.ServerName,
                     IpAddress = manager.IpAddress,
-                    Port = manager.Port,
+                    Port = port,
                     DatabaseName = manager.DatabaseName,
                     AdminName = manager.AdminName,
                     AdminPassword = manager.AdminPassword
@@ -81,5 +108,24 @@
                 return new ConnectivityDto { IsSuccess = result.IsConnected, IsConnected = result.IsConnected, Message = result.Message };
             }
         }
+
+        /// <summary>
+        /// Reads the port text to send to the agent. A blank port is accepted and kept as it is,
+        /// any other must be a whole number in the port range once surrounding spaces are dropped.
+        /// </summary>
+        private static bool TryReadPort(string text, out string port)
+        {
+            port = text;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return true;
+            }
+
+            port = text.Trim();
+            int number;
+            return int.TryParse(port, NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                && number >= LowestPort
+                && number <= HighestPort;
+        }
     }
 }
